Simplify how the stat screen builds and fills its stat rows. Today the row cache is allocated separately in the plain, target and range setters. A row then travels by reference through two near-identical wrappers, and the row title and the localized row value each repeat the same label refresh. Anyone adding a stat that shows a description has to copy all of that and could easily miss a step. We want each of these steps to exist once. What the player sees, the public setters and the order in which a row is filled must all stay as they are.

The three setters that produce stat rows, SetStat, SetUnitTargetDescription and SetUnitRangeDescription, all open the same way: if _statsGO is null, they allocate a GameObject array of StatType.LEN. The comment in SetStat admits it, saying the cache is allocated there and in the target and range setters, whichever runs first. That is one decision written three times, and every further row setter has to remember it or hit a null array.

The second awkwardness is how a row travels. Each setter passes its array slot by ref to CheckAndSetValues or CheckAndSetLocalizedValues, which passes it by ref again to SetCommonStatValues. The only reason for the ref is that SetCommonStatValues may instantiate the prefab, and the new object has to end up back in the array. The stat type and the slot are therefore two arguments that must agree, and nothing checks that they do.

The third is the label refresh. SetStatName builds a dictionary with a single "stat" entry, finds the title label and refreshes its template. The dictionary overload of SetStatValue finds the number label and refreshes it the same way, with a "value" entry that the target and range setters each build by hand. Only the child path, the placeholder and the text differ.

I start with the array. Its size is a compile-time constant and it depends on nothing from the scene, so it can be created in the field declaration and marked readonly. That makes all three null checks unnecessary. The cost is one small array of empty references per screen instance even if no stat is ever rendered, which is negligible, and no Unity object is created that early.

Next I let one method own a slot. PrepareStatRow takes the stat type and the upgrade text, looks up the row, instantiates and stores it if the slot is empty, runs the common styling and filling, and returns the row. With the index derived from the stat type in one place, a mismatch between type and slot is no longer possible, and the ref parameters go away.

I considered keeping the wrappers and only moving the allocation into a small method that makes sure the array exists. That would remove the repeated block but leave a call every setter must remember, and the ref chain would stay. I also thought about a separate row class holding its labels. That is a larger step than this duplication justifies, since the prefab's children are already found by path in short helpers.

For the text that goes through localization, RefreshRowLabel takes the row, the child path, the placeholder and the value. SetStatName uses it with TitleTxtPath and "stat". A small SetLocalizedStat uses it with NumTxtPath and "value", after preparing the row with an empty upgrade text, which is what both description setters pass today. Plain numbers keep going through the string overload of SetStatValue, which I leave alone.

The dictionary overload of SetStatValue skips the refresh when its keys are null. The two setters that reach it through CheckAndSetLocalizedValues each build a dictionary first, so that branch never applies to them, and both methods are private. Once the dictionary is built inside RefreshRowLabel there is nothing left to be null, so I drop the check instead of carrying it over.

Take a call such as SetStat(StatType.Speed, "90", "") on a fresh screen. Today it allocates the array, passes the Speed slot down by ref, instantiates the prefab into it, fills the title, the empty upgrade text and the icon, and finally writes "90". With the new lines the array already exists, PrepareStatRow instantiates the prefab, stores it in the Speed slot, fills the same parts and returns it, and SetStatValue writes "90". A second call with "95" finds the stored row in both versions and changes the text without instantiating again.

Now take SetUnitTargetDescription(1). Today entry 1 of _unitTargetDescription goes into a dictionary under "value", and the TargetPriority row is filled with an empty upgrade text and that dictionary. Afterwards the same entry goes to SetLocalizedStat for TargetPriority, which prepares the same row with the same empty text and puts the entry under "value". The range setter behaves alike: an index that runs past the last threshold is still clamped to the length minus one before the description is looked up.

Order matters in two spots. An index outside the target table currently throws before any row is created, because the lookup comes ahead of the row work. As an argument to SetLocalizedStat it is still evaluated before PrepareStatRow runs, so a bad index leaves no half-filled row behind. Likewise, the new row has to be stored in its slot right after Instantiate, before styling, because the ref parameter does exactly that today. If a later step failed, the next render would still find that row.

The null test on the row stays a comparison on a GameObject, so a row that Unity has destroyed still counts as empty and gets recreated. Switching to a null-coalescing operator would look shorter, but it bypasses Unity's overloaded equality, so I keep the explicit if.

For callers nothing moves. The presenter calls SetStat for Damage, Life, Quantity, Speed, Cooldown, AffectedTargets, Radius and Duration, some with an empty upgrade text, and the signature with its optional third parameter is unchanged. The names that disappear are private. The comment about the three allocation places goes with the code it describes, and the field gets a short note saying that slots start empty.

A test, probably in play mode since it needs a real prefab, should pin down that calling SetStat twice for one stat leaves a single child under the row container with the latest text, and that different stats get different rows. It should also check that the target and range setters still put their description in the value label and leave the upgrade label empty, whichever of the three setters runs first on a new screen. A target index outside the table should still throw without adding a row.

@@ -126,7 +126,10 @@
         private const float MaxBarWidth = 337f;
 
         //stats
-        private GameObject[] _statsGO;
+        /// <summary>
+        /// One slot per StatType. A slot stays empty until PrepareStatRow first needs its row.
+        /// </summary>
+        private readonly GameObject[] _statsGO = new GameObject[(int)StatType.LEN];
         private Sprite[] _icons;
         private StatPresenter _statPresenter;
         /// <summary>
@@ -292,16 +295,8 @@
 
         public void SetStat(StatType statType, string valueStr, string upgradeStr = "")
         {
-            // The row cache is allocated here and in the target and range setters, whichever of
-            // them runs first.
-            if (_statsGO == null)
-            {
-                _statsGO = new GameObject[(int)StatType.LEN];
-            }
-
-            // The array slot is passed by ref, so a newly instantiated row is stored back into
-            // _statsGO and reused on the next render.
-            CheckAndSetValues(valueStr, upgradeStr, statType, ref _statsGO[(int)statType]);
+            GameObject row = PrepareStatRow(statType, upgradeStr);
+            SetStatValue(valueStr, row);
         }
 
         public void GoToLevelUpScreen(UnitUpgradeResult info)
@@ -312,30 +307,27 @@
         }
 
         /// <summary>
-        /// Fills a row whose value label is a localization template filled with the given keys.
-        /// </summary>
-        private void CheckAndSetLocalizedValues(Dictionary<string, object> replacableKeys, string upgradeStr, StatType statType, ref GameObject root)
-        {
-            SetCommonStatValues(upgradeStr, statType, ref root);
-            SetStatValue(replacableKeys, root);
-        }
-
-        /// <summary>
-        /// Fills a row whose value is plain text shown as given.
-        /// </summary>
-        private void CheckAndSetValues(string valueStr, string upgradeStr, StatType statType, ref GameObject root)
-        {
-            SetCommonStatValues(upgradeStr, statType, ref root);
-            SetStatValue(valueStr, root);
-        }
-
-        private void SetCommonStatValues(string upgradeStr, StatType statType, ref GameObject root)
-        {
+        /// Fills a row whose value is a localization key fragment, inserted into the "value"
+        /// placeholder of the value label. Such rows have no upgrade delta.
+        /// </summary>
+        private void SetLocalizedStat(StatType statType, string valueKey)
+        {
+            GameObject row = PrepareStatRow(statType, string.Empty);
+            RefreshRowLabel(row, NumTxtPath, "value", valueKey);
+        }
+
+        /// <summary>
+        /// Returns the row of the given stat with everything except its value filled in.
+        /// </summary>
+        private GameObject PrepareStatRow(StatType statType, string upgradeStr)
+        {
+            GameObject root = _statsGO[(int)statType];
             if (root == null)
             {
                 // The row is created only when its slot is empty; existing rows are restyled and
                 // refilled in place.
                 root = Instantiate(StatContainerPrefab);
+                _statsGO[(int)statType] = root;
             }
             SetContainerStyle(root, statType);
             // worldPositionStays false keeps the prefab's local layout under the container.
@@ -346,6 +338,8 @@
             SetStatName(statType, root);
             SetUpgradeValue(upgradeStr, root);
             SetIcon(statType, root);
+
+            return root;
         }
 
         private static void SetUpgradeValue(string upgradeStr, GameObject root)
@@ -373,14 +367,17 @@
             valueText.text = valueStr;
         }
 
-        private static void SetStatValue(Dictionary<string, object> replacableKeys, GameObject root)
-        {
-            Text valueText = root.transform.Find(NumTxtPath).GetComponent<Text>();
-            // With null keys the label is left as it was.
-            if (replacableKeys != null)
-            {
-                LocalizationHelper.RefreshTemplateLabel(valueText.GetComponent<LabelLocalization>(), replacableKeys);
-            }
+        /// <summary>
+        /// Refreshes the template of one label inside a row, with a single placeholder set to the
+        /// given key fragment.
+        /// </summary>
+        private static void RefreshRowLabel(GameObject root, string labelPath, string placeholder, string value)
+        {
+            Dictionary<string, object> keys = new Dictionary<string, object>();
+            keys[placeholder] = value;
+
+            Text label = root.transform.Find(labelPath).GetComponent<Text>();
+            LocalizationHelper.RefreshTemplateLabel(label.GetComponent<LabelLocalization>(), keys);
         }
 
         private void SetStatName(StatType statType, GameObject root)
@@ -389,13 +386,9 @@
             {
                 CreateStatNames();
             }
-            Dictionary<string, object> keys = new Dictionary<string, object>();
             // The row title comes from the label's template, with its "stat" placeholder set to
             // the key fragment for this stat.
-            keys["stat"] = _statNames[(int)statType];
-
-            Text nameText = root.transform.Find(TitleTxtPath).GetComponent<Text>();
-            LocalizationHelper.RefreshTemplateLabel(nameText.GetComponent<LabelLocalization>(), keys);
+            RefreshRowLabel(root, TitleTxtPath, "stat", _statNames[(int)statType]);
         }
 
         private void SetContainerStyle(GameObject container, StatType statType)
@@ -509,30 +502,18 @@
 
         public void SetUnitTargetDescription(int index)
         {
-            // The target description is rendered as the TargetPriority stat row, with no upgrade
-            // delta.
-            if (_statsGO == null)
-            {
-                _statsGO = new GameObject[(int)StatType.LEN];
-            }
             if (_unitTargetDescription == null)
             {
                 CreateUnitTargetDescription();
             }
 
-            Dictionary<string, object> keys = new Dictionary<string, object>();
-            // Index 0, 1 or 2, as produced by the presenter's target mapping.
-            keys["value"] = _unitTargetDescription[index];
-
-            CheckAndSetLocalizedValues(keys, string.Empty, StatType.TargetPriority, ref _statsGO[(int)StatType.TargetPriority]);
+            // The target description is rendered as the TargetPriority stat row. The index is 0, 1
+            // or 2, as produced by the presenter's target mapping.
+            SetLocalizedStat(StatType.TargetPriority, _unitTargetDescription[index]);
         }
 
         public void SetUnitRangeDescription(float range)
         {
-            if (_statsGO == null)
-            {
-                _statsGO = new GameObject[(int)StatType.LEN];
-            }
             if (_unitRanges == null)
             {
                 CreateUnitRanges();
@@ -551,13 +532,8 @@
             }
             rangeIdx = System.Math.Min(_unitRanges.Length - 1, rangeIdx);
 
-            Dictionary<string, object> keys = new Dictionary<string, object>();
-            keys["value"] = GetUnitRangeDescription(rangeIdx);
-
             // Shown in the Reach row as a localized description instead of a number.
-            CheckAndSetLocalizedValues(keys, string.Empty, StatType.Reach,
-                ref _statsGO[(int)StatType.Reach]
-            );
+            SetLocalizedStat(StatType.Reach, GetUnitRangeDescription(rangeIdx));
         }
 
         private void CreateUnitRanges()
